Enemy tanks only ever make a single attack. Once a tank reaches the player it fires once and turns its turrets toward the player for `attactTime` seconds. After that the turrets freeze. The tank then rides along in attack mode until it falls behind, never re-aiming and never firing a fresh volley.

Tanks should attack in repeated bursts instead. Each burst aims and fires, a cooldown follows, and the next burst comes while the player is still ahead and in range. Designers also need an optional cap on the number of bursts, after which the tank breaks off and speeds away.

Today the attack phase is a one-shot event. `OnAttack` calls `weapon.Fire()`, switches the vehicle to attack run, sets `enemyState` to ATTACK and stamps `attackStartTime`. `Update` aims the turrets only while `Time.time - attackStartTime < attactTime`. With the default of 2 seconds, the turrets track the player for two seconds and then stop moving.

Nothing afterwards touches the weapon or the aim until `RunThread` notices that the tank's z has dropped below the player's and calls `OnFastRun`, which cancels the weapon. So for the rest of the attack the tank either fired one volley and is idle, or it keeps firing along a frozen direction. Which one depends on whether `Fire` starts a continuous sequence, and the existence of `Cancel` suggests it probably does. Neither looks like a tank fighting the player.

Take an example with the tank attacking at t = 10 and the player staying ahead until t = 25. Under the current lines the turrets follow the player from 10 to 12. From 12 to 25 they point wherever the player was at 12, and the weapon state set at 10 stays as it is until fast run cancels it.

What I want instead is a burst cycle. A burst fires the weapon, records its start time, counts itself and marks itself active. While active, `Update` aims the turrets exactly as now. When `attactTime` has passed, the burst ends: the weapon is cancelled and the turrets hold their last aim.

Once a further `attackCooldown` seconds have gone by, a new burst starts, but only if three things hold. The game status must still be RUN, the tank must still be ahead of the player along z (the same test `RunThread` uses, tank z not below player z), and the player must be inside the attack radius. With an `attackCooldown` of 3 and the player staying ahead and within range, the same example gives bursts at 10, 15 and 20. The turrets track during 10–12, 15–17 and 20–22, and the weapon is cancelled at 12, 17 and 22.

A new public `maxAttackBursts` caps the count. Zero or less means no cap, so the attack lasts until the tank falls behind, which is the existing exit condition. With a positive cap, the end of the last allowed burst calls `OnFastRun`. With `maxAttackBursts` of 2 in the example, bursts run at 10 and 15, and at 17 the burst ends and the tank switches to fast run. `OnFastRun` sets FASTRUN, so the attack loop in `RunThread` exits on its next half-second check, as it already does when the tank falls behind.

The radius check needs the radius `RunThread` drew. Right now that is a local, `attackRadius`, drawn once per run from `AttactRadiusMin` to `AttactRadiusMax`. I turn it into a private field, `currentAttackRadius`, assigned in the same place and compared in the same way in the normal-run loop. The existing comment, that the radius is drawn once per `RunThread` run, stays true. Reusing that value keeps the tank's idea of "in range" the same for the first burst and for every later one. A second random draw per burst would make the tank's behaviour jitter from burst to burst for no reason.

I put the burst scheduling in `Update`, not in the attack loop of `RunThread`. `Update` already owns the `attactTime` window, and it runs every frame, so the burst end and the next start land on the right frame. The coroutine wakes only every 0.5 seconds, so a burst would overrun by up to half a second.

The coroutine keeps its single job of spotting that the tank has fallen behind or that the player has won. I don't duplicate that check in `Update`. `CanStartBurst` only refuses to start a new burst when the tank is already behind, which avoids a pointless volley in the up-to-half-second gap before `RunThread` reacts.

The gate on `APIConsts.gamestatus == RUN` matters too. If the status leaves RUN mid-attack for anything other than PLAYER_WIN, the attack loop in `RunThread` simply exits and `enemyState` stays ATTACK. Without the gate, `Update` would keep starting bursts after the round is over.

Fire order is kept. `OnAttack` now calls `StartBurst()` first, which calls `weapon.Fire()` and sets `attackStartTime`, and then it sets the vehicle flags and the ATTACK state, just as `Fire` came first before. `OnAttack` also resets `attackBurstCount` to zero before that first burst, so the cap counts per attack.

The burst flag has to be cleared wherever the weapon is cancelled from outside the cycle. `OnFastRun` sets `isBurstActive` to false next to its guarded `weapon.Cancel()`. That call can come from `GameManager.GameOver` before `LateInit` has run, and clearing a bool is safe then. `OnNormalRun` clears it too.

`Init` resets both `isBurstActive` and `attackBurstCount`. Tanks are recycled through `TrashMan`, so a respawned tank must not inherit a half-finished burst or a spent burst count. `EndBurst` guards `weapon` against null in the same style as `OnFastRun`, although in practice it only runs during ATTACK, after `LateInit` has assigned the weapon.

The turret aiming moves unchanged into `AimTurrets`. Turret bodies still turn only about the vertical axis toward an aim point at their own height, and weapon parts still `LookAt` the player's active transform with pitch. The `turretObjects` array that prefab setup assigns keeps its name and meaning. The new fields are public with defaults, `attackCooldown` 3 and `maxAttackBursts` 0, so existing prefabs pick them up without setup changes. The header comment and the comment in `Update` describe the single two-second window after `OnAttack`, so I rewrite both for bursts.

Edge cases. If the player drifts outside the radius while still ahead, the tank holds fire and starts the next burst as soon as the player is back in range, checked every frame once the cooldown has passed. With an `attackCooldown` of zero, bursts run back to back, with only a frame in which the weapon is cancelled. If `attactTime` is zero or less, each burst ends on its first frame without aiming, and the cycle is then just fire-and-cancel every cooldown.

A test should pin down several things. With default settings, the tank fires at the attack start and again after `attactTime + attackCooldown` while the player stays ahead and within range. The turrets do not move between bursts. No burst starts once the tank is behind the player or the status is no longer RUN. With a positive cap, fast run begins exactly when the last burst ends. A respawned tank starts its first attack with a burst count of zero.

@@ -1,9 +1,11 @@
 /*
  * Drives an enemy tank through three states. After Init it is lifted 2 units, and a second later
  * it picks up its target, engine and weapon and starts normal run. RunThread polls every half
- * second until the player is within a random attack radius, then attacks. While attacking, Update
- * turns the turrets toward the player for attactTime seconds. The tank switches to fast run once
- * it falls behind the player along z or the player wins. A collision with the player kills the
+ * second until the player is within a random attack radius, then attacks in bursts. Each burst
+ * fires the weapon and turns the turrets toward the player for attactTime seconds, then the weapon
+ * stops for attackCooldown seconds; the next burst starts only while the player is still ahead and
+ * within the attack radius. The tank switches to fast run once it falls behind the player along z,
+ * the player wins, or maxAttackBursts bursts have been fired. A collision with the player kills the
  * tank only while the player's normal car is inactive.
  */
 using UnityEngine;
@@ -16,6 +18,14 @@
 	public GameObject[] turretWeaponObjects;
 	private float attackStartTime;
 	public float attactTime = 2f;
+	// Pause between the end of one burst and the start of the next.
+	public float attackCooldown = 3f;
+	// Bursts allowed per attack; 0 or less keeps attacking until the tank falls behind the player.
+	public int maxAttackBursts = 0;
+	private int attackBurstCount;
+	private bool isBurstActive;
+	// Radius drawn by RunThread, reused to decide whether a further burst may start.
+	private float currentAttackRadius;
 	
 	// Use this for initialization
 	public void Start () {
@@ -29,6 +39,9 @@
 	
 	public override void Init () {
 		base.Init();
+		// Pooled tanks must not carry burst state over from a previous life.
+		isBurstActive = false;
+		attackBurstCount = 0;
 		// Adds 2 to the current local height rather than setting a fixed height.
 		transform.localPosition += new Vector3(0,2f,0);
 		StartCoroutine(LateInit());
@@ -46,13 +59,28 @@
 	}
 	
 	public override void OnAttack() {
-		weapon.Fire();
+		attackBurstCount = 0;
+		StartBurst();
 		vehicle.IsNormalRun = false;
 		vehicle.IsFastRun = false;
 		vehicle.IsAttactRun = true;
 		enemyState = EnemyState.ATTACK;
-		
+	}
+	
+	// Starts one burst: the weapon fires and the turrets track the player for attactTime seconds.
+	private void StartBurst() {
+		weapon.Fire();
+		attackBurstCount++;
+		isBurstActive = true;
 		attackStartTime = Time.time;
+	}
+	
+	// Ends the current burst: the weapon stops and the turrets hold their last aim.
+	private void EndBurst() {
+		if(weapon!=null) {
+			weapon.Cancel();
+		}
+		isBurstActive = false;
 	}
 	
 	public override void OnFastRun(){
@@ -61,6 +89,7 @@
 		if(weapon!=null) {
 			weapon.Cancel();
 		}
+		isBurstActive = false;
 		if(vehicle != null)
 		{
 			vehicle.IsNormalRun = false;
@@ -73,6 +102,7 @@
 	public override void OnNormalRun()
 	{
 		weapon.Cancel();
+		isBurstActive = false;
 		vehicle.IsNormalRun = true;
 		vehicle.IsFastRun = false;
 		vehicle.IsAttactRun = false;
@@ -83,10 +113,10 @@
 	public IEnumerator RunThread() {
 		// The radius is drawn once per RunThread run; with a minimum of 20 and a maximum of 40 it
 		// might be 31.
-		float attackRadius = Random.Range(AttactRadiusMin,AttactRadiusMax);
+		currentAttackRadius = Random.Range(AttactRadiusMin,AttactRadiusMax);
 		while(APIConsts.gamestatus == (int)GameState.RUN && enemyState == EnemyState.NORMALRUN) {
 			yield return new WaitForSeconds(0.5f);
-			if(Vector3.Distance(transform.position,GameManager.Instance.player.ActiveTransform.position) < attackRadius) {
+			if(Vector3.Distance(transform.position,GameManager.Instance.player.ActiveTransform.position) < currentAttackRadius) {
 				enemyState = EnemyState.ATTACK;//Change to Attack State
 			}
 		}
@@ -132,20 +162,47 @@
 	
 	void Update() {
 		if(enemyState == EnemyState.ATTACK) {
-			// Turrets track the player only during the first attactTime seconds after OnAttack, 2
-			// s by default.
-			if(Time.time - attackStartTime <attactTime ) {
-				foreach(GameObject turret in turretObjects) {
-					// The aim point keeps the turret's own height, so the turret only turns about
-					// the vertical axis.
-					Vector3 aimPoint = new Vector3(target.ActiveTransform.position.x,turret.transform.position.y,target.ActiveTransform.position.z);
-					turret.transform.rotation = Quaternion.LookRotation(aimPoint - turret.transform.position);
+			if(isBurstActive) {
+				// Turrets track the player only during the first attactTime seconds of each burst,
+				// 2 s by default; afterwards they hold their last aim until the next burst.
+				if(Time.time - attackStartTime <attactTime ) {
+					AimTurrets();
+				} else {
+					EndBurst();
+					if(maxAttackBursts > 0 && attackBurstCount >= maxAttackBursts) {
+						// Every allowed burst has been fired; give up the attack and speed away.
+						OnFastRun();
+					}
 				}
-				foreach(GameObject turret in turretWeaponObjects) {
-					// Weapon parts aim straight at the player in 3D, pitch included.
-					turret.transform.LookAt(GameManager.Instance.player.ActiveTransform);
-				}
-			}
-		}
+			} else if(Time.time - attackStartTime >= attactTime + attackCooldown && CanStartBurst()) {
+				StartBurst();
+			}
+		}
+	}
+	
+	void AimTurrets() {
+		foreach(GameObject turret in turretObjects) {
+			// The aim point keeps the turret's own height, so the turret only turns about
+			// the vertical axis.
+			Vector3 aimPoint = new Vector3(target.ActiveTransform.position.x,turret.transform.position.y,target.ActiveTransform.position.z);
+			turret.transform.rotation = Quaternion.LookRotation(aimPoint - turret.transform.position);
+		}
+		foreach(GameObject turret in turretWeaponObjects) {
+			// Weapon parts aim straight at the player in 3D, pitch included.
+			turret.transform.LookAt(GameManager.Instance.player.ActiveTransform);
+		}
+	}
+	
+	// A new burst needs the game still running and the player still ahead of the tank along z and
+	// inside the attack radius drawn for this run.
+	private bool CanStartBurst() {
+		if(APIConsts.gamestatus != (int)GameState.RUN) {
+			return false;
+		}
+		Vector3 playerPosition = target.ActiveTransform.position;
+		if(transform.position.z < playerPosition.z) {
+			return false;
+		}
+		return Vector3.Distance(transform.position, playerPosition) < currentAttackRadius;
 	}
 }
